A Close message always hands the codec its whole list of stream handles. When there are more handles than should go into one request, the caller has to fill the message, send it, clear the list and start again, and the full set is lost on the way. Let a Close hold every handle and be encoded in consecutive batches of a chosen maximum size, with a way to start over. Reject a maximum below one. Replacing the list starts from the first batch again, and Reset also removes the maximum. Without a maximum, encoding must stay as it is.

Both access methods pass d_streamHandleList straight to the visitor, so whatever is in the list goes into one encoding. There is no notion of a portion: the message is the list, and the list is the request. That is fine for a handful of handles, but it leaves the object with no answer when the handles outnumber what one request should carry.

The cost lands on the caller. In the subscription manager's failover code, handles are added one at a time through streamHandleList(), the size is checked with a splitter, and streamHandleList().Clear() is called so that the same message can be filled again. It works, but clearing is destructive: once the next round begins, the message no longer knows which handles went before, so going over the same set again means collecting it from somewhere else.

What I want is for the list to stay whole while each encoding shows only part of it. That needs two small pieces of state next to the list: the most handles one encoding may carry, and the position of the first handle in the current batch. The access methods then ask for the current batch instead of the raw list. The attribute info they pass stays the same, so the codec still receives a list of handles described by the same entry.

One alternative is a method that cuts the message into several smaller Close objects up front. It is easy to explain, but it allocates every part before the first is sent, and the caller then has to juggle a collection of messages. The existing caller already reuses one message across rounds, so a position that moves through one message is closer to how the class is used. Reuse of that kind only works if a message is fully encoded before it is altered, which is probably so here, since today's caller clears the list between rounds.

The default has to be indistinguishable from today. I use int.MaxValue as the value meaning no limit, and in that state the current batch is simply the live list object, returned without copying or measuring. Since the accessor documents that edits to the live list change what is encoded, returning the same reference keeps that promise for every caller that never sets a limit. It also makes removing a limit an ordinary call with a named constant.

Take handles 11, 12, 13, 14 and 15. At present the visitor receives all five, whatever the caller would prefer. With a limit of 2, the first encoding gets 11 and 12. Moving on finds five handles remaining from position 0, more than 2, so the position becomes 2 and the next encoding gets 13 and 14. Moving again finds three remaining, so the position becomes 4 and the last encoding gets only 15. One more move finds a single handle remaining, answers false and leaves the position at 4.

The exact multiple is where this sort of loop usually goes wrong. With 11 to 14 and a limit of 2, the first move goes to position 2, and the second sees two handles remaining, which is not more than the limit, so it answers false. That gives two batches and no empty trailing one. An empty list with a limit still yields one empty batch, matching the empty list the visitor is handed now. The natural calling shape is therefore encode first, then move, and repeat while the move succeeds.

I compare what remains with the limit by subtracting the position from the count instead of adding the limit to the position, because the limit may be very large and the sum could overflow. When the move does go ahead, the new position is known to be below the count, so that addition is safe. Reading a batch never advances the position. An encoder may well visit the attribute more than once for one message, for instance to work out its size, and it must see the same handles each time.

The live list brings one awkward case. A caller can shrink it while the position is part way through, so the position could lie past the end, and GetRange would throw. I clamp both the start and the length, which gives an empty batch in that case. Clamping cannot recover the meaning of a position after earlier handles are removed, though, because the rest shift down. I prefer to say that in the accessor's comment and offer an explicit way back to the first batch than to try to detect edits to a list that others hold.

That same way back serves the other transitions. Replacing the list through setStreamHandleList must start at its first handle, since an old position means nothing in a new list; the limit itself survives, as it describes the request and not the handles. Setting a new limit also returns to the start, because otherwise batches of two different sizes would be mixed. Reset goes through init, which already gives a fresh list, so it should also drop the limit and the position and leave the object as newly constructed.

A limit of zero or less has no useful meaning: zero would make the move succeed forever without getting anywhere. I reject anything below 1 with an ArgumentException whose text follows the file's wording for a bad attribute id. Decoding needs nothing new, because the header says the codec fills the list in place, and that list remains the complete one. The header should now explain that a limit affects only what the visitor is shown.

Tests should pin the five-handle and four-handle walks above, including the false answer at the end and a repeated access returning equal contents. They should check that without a limit the visitor receives the very same list instance, through both access methods, and that streamHandleList() still holds all handles after the last batch. Further cases are a limit of 0 being refused, going back to the first batch, replacing the list part way, clearing it part way, and Reset followed by a long list that must come out whole.

@@ -4,6 +4,10 @@
  * for any other id, while the single-attribute manipulate and access calls throw
  * ArgumentException. The codec fills the list in place through a manipulator and reads it through
  * a visitor. Callers read or replace it through the accessor pair.
+ *
+ * A batch limit lets one message carry a long list over several encodings: the visitor is then
+ * shown only the current batch, and moveToNextBatch steps through the rest. The list itself
+ * always keeps every handle, and decoding ignores the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,17 @@
         /// </summary>
         List<long> d_streamHandleList;
 
+        /// <summary>
+        /// The batch limit of a new or reset message: each encoding carries the whole list.
+        /// </summary>
+        public const int NO_BATCH_LIMIT = int.MaxValue;
+
+        // The most handles that one encoding carries.
+        private int d_batchLimit;
+
+        // Position in d_streamHandleList of the first handle of the current batch.
+        private int d_batchStart;
+
         // Create a sequence with the default initial value for each element.
         //
         public Close()
@@ -55,6 +70,8 @@
             // Reset gives a new empty list instead of clearing the old one, leaving any list
             // handed out earlier untouched.
             d_streamHandleList = new List<long>();
+            d_batchLimit = NO_BATCH_LIMIT;
+            rewindBatches();
         }
 
         public AttributeInfo LookupAttributeInfo(int id)
@@ -95,7 +112,7 @@
         {
             if (ATTRIBUTE_ID_STREAMHANDLELIST
                 == attributeId) {
-                visitor.visitAttribute(d_streamHandleList,
+                visitor.visitAttribute(currentBatch(),
                         ATTRIBUTE_INFO_ARRAY[0]);
             }
             else {
@@ -107,7 +124,7 @@
 
         public int AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(d_streamHandleList,
+            visitor.visitAttribute(currentBatch(),
                  ATTRIBUTE_INFO_ARRAY[0]);
             return 0;
         }
@@ -115,12 +132,65 @@
         public void setStreamHandleList(List<Int64> value)
         {
             d_streamHandleList = value;
+            // A position in the old list means nothing in the new one; the limit is kept.
+            rewindBatches();
         }
 
         public List<Int64> streamHandleList()
         {
             // Returns the live list, not a copy, so edits to it change what this object encodes.
+            // It holds every handle, whatever the batch limit. Removing handles part way through
+            // the batches shifts the ones behind them, so call rewindBatches after doing that.
             return d_streamHandleList;
+        }
+
+        /// <summary>
+        /// Sets the most handles that one encoding carries and goes back to the first batch.
+        /// Pass NO_BATCH_LIMIT to encode the whole list at once again.
+        /// </summary>
+        public void setBatchLimit(int value)
+        {
+            if (value < 1) {
+                throw new ArgumentException("Invalid batch limit: " +
+                        value);
+            }
+            d_batchLimit = value;
+            rewindBatches();
+        }
+
+        public int batchLimit()
+        {
+            return d_batchLimit;
+        }
+
+        /// <summary>
+        /// Moves on to the next batch. Answers false, and stays on the current batch, when no
+        /// handles are left after it.
+        /// </summary>
+        public bool moveToNextBatch()
+        {
+            // Subtracts instead of adding the limit to the start, which could overflow.
+            if (d_streamHandleList.Count - d_batchStart <= d_batchLimit) {
+                return false;
+            }
+            d_batchStart += d_batchLimit;
+            return true;
+        }
+
+        public void rewindBatches()
+        {
+            d_batchStart = 0;
+        }
+
+        private List<long> currentBatch()
+        {
+            if (d_batchLimit == NO_BATCH_LIMIT) {
+                return d_streamHandleList;
+            }
+            // The live list may have shrunk since the last move, so the start is clamped as well.
+            int start = Math.Min(d_batchStart, d_streamHandleList.Count);
+            int count = Math.Min(d_batchLimit, d_streamHandleList.Count - start);
+            return d_streamHandleList.GetRange(start, count);
         }
     }
 }
